Attaching the virtual device node picker to a builder does more work than its end result needs. Row states are set and then overwritten, a radio button that should stay hidden is briefly shown, and the group box is laid out again for each row that changes. Attaching again can also pile up validation handlers, so one validation runs the same check, and shows the same error, several times. Attaching should settle the rows in one pass, and each validation should check the node once. Final row states, positions and sizes must stay as they are.

Attach is where this control does nearly all its work, and validation is the path that runs again and again afterwards, while the user works with the combo boxes. Both do more than they have to. In Attach the waste is intermediate state: values are written and then overwritten a few lines later. In validation the waste is accumulation, because every Attach call adds two more Validating handlers and nothing ever takes any off.

I start with the accumulation, since it grows. The comment above the two subscriptions already admits it: repeated Attach calls stack the handlers and the error may show more than once. Whether they really stack depends on whether Bind hands back the same binder object for the same combo box after UnbindAll, which still has to be checked in the binder. The cure is the same either way, because removing a handler from a binder that is no longer in use does no harm.

Take a control attached three times where Bind returns the same IDE binder each time. Today that binder holds three copies of the handler, so one Validating event asks the builder three times about one selection, and a rejected node can bring up three identical error dialogs. With the handlers taken off before the controls are bound again, the third call leaves exactly one copy: one event, one check, at most one dialog. That drop in repeated dialogs is the one difference a user can notice.

I take the handlers off right after UnbindAll, while the two binder fields still point at the previous binders. Any later and the fields would already hold the results of the new Bind calls, so an old binder that differs from the new one would keep its handler. Any earlier and something UnbindAll might raise would find no handler where it finds one today. On the first Attach both fields are null, so each removal needs its own null check.

The next piece is the bus switch. Binding it to the two radio buttons probably sets one of them checked, which raises CheckedChanged and runs UpdateVirtualNodeCombos. By its own comment, that method enables only the combo box for the checked bus. A few lines later, Attach writes both Enabled values again from the supported buses, so the first result never survives. With both buses supported and SCSI checked, the IDE combo box can go from enabled to disabled and back to enabled within one call.

A small flag, true only while the three Bind calls run, lets UpdateVirtualNodeCombos return at once during that window. I keep the window that narrow on purpose. Hiding or disabling a radio button that has focus could move focus and perhaps check the other button, and a change of that sort should still reach the combo boxes as it does now. The flag is reset in a finally block, because a Bind that throws must not leave the radio buttons without effect for the rest of the control's life.

One oddity stays as it is. When both buses are supported, Attach ends with both combo boxes enabled, whichever radio button is checked, because the Enabled writes come after the binding. One could argue that only the checked bus should be enabled at that point, but that would change what the user sees and has nothing to do with wasted work. Skipping the early update gives the same end state, since both values are written afterwards in any case.

Then there are the rows. For a builder that supports only IDE, the present code first sets the IDE radio button visible, because IdeSupported is true, and then hides it again in the branch for missing SCSI. The mirror case does the same to the SCSI button. Worked through, all four combinations reduce to one rule: each radio button ends up visible exactly when both buses are supported, and each combo box ends up visible exactly when its own bus is. Writing those values directly removes the brief show and hide.

Showing, hiding or moving a child makes its parent lay out again, and for a single bus there are several such writes in a row. I suspend layout on the group box that holds the four controls, make all the changes, and resume with a layout, so the pending requests collapse into one. The resume sits in a finally block, because a group box left suspended would quietly stop arranging its children. Suspending the whole user control would not help as much, as the rows are children of the group box.

The order around the size change matters. Today the rows move first and the control shrinks afterwards. I keep that: the group box resumes and lays out before Size is assigned, so any anchoring works from settled positions, as it does now. Putting the resize inside the suspended section might save one more layout, but then anchored rows would be measured while the group box is still at its old size, and I do not want to trade a layout pass for a possible shift in position.

The support flags are read many times as well. For an IDE-only builder, ScsiSupported is read four times and IdeSupported five, since the nested test for moving the IDE row counts too. I do not know what those properties cost, and they are probably cheap, but two locals make the row code and the size test agree on one answer. They are read after the binding, as now, in case asking the builder for its node lists influences what it reports.

I considered wrapping the combo boxes in BeginUpdate and EndUpdate while they are being filled, and decided against it. Turning redraw back on for a window that is hidden can make it visible, and on a second Attach one of these combo boxes may well be hidden. The binder may also batch its own filling already. Remembering the last validated selection is another tempting shortcut, but whether a node is free can probably change while the selection does not, so a remembered answer could go stale. Removing duplicate handlers loses no check that matters.

Callers need no change. The CD-ROM advanced page passes its CdRom object to Attach and reads Checked on the two radio buttons, and neither the signature nor those fields are touched. Two other effects of repeated Attach also stay: with a single bus the control loses one combo box height on every call, and an IDE row that has moved up is not moved back when a later builder supports both buses. Those are layout faults, not wasted work, and they deserve a decision of their own.

A test should cover the four support combinations and pin Enabled, Visible and Location of the four controls, plus the resulting Size, against what the present code gives. It should also switch the bus after Attach and see that the combo boxes still follow, which would catch a flag left set. Attaching twice to a builder that counts its validation calls, then raising Validating once, should yield a single call per binder. A null builder should still return early, leaving the earlier handlers in place.

@@ -5,6 +5,7 @@
  * shows, hides, moves and resizes the rows to match the buses the builder supports. Checking a
  * radio button enables only the matching combo box, and each binder's Validating event asks the
  * builder to check the selected node. Until Attach runs, no validation handlers are attached.
+ * A later Attach moves them to the new binders, so one Validating event runs one check.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private BusDeviceBuilder mBusBuilder = null;
 
+		/// <summary>
+		/// True only while Attach binds the controls. The radio buttons then skip their combo box
+		/// update, because Attach sets both combo boxes itself right afterwards.
+		/// </summary>
+		private bool mBinding = false;
+
 		#endregion
 
 		#region Constructor
@@ -67,59 +74,94 @@
 			// Unbinding first lets Attach be called again on a new builder without leaving old
 			// bindings active.
 			mControlBinder.UnbindAll();
+			// The binder fields still hold the previous binders here.
+			DetachValidationHandlers();
 
 			// The tags let the radio-button binding map each button to its bus value.
 			mRadioButtonUseIde.Tag = BusDeviceBuilder.Buses.IDE;
 			mRadioButtonUseScsi.Tag = BusDeviceBuilder.Buses.SCSI;
 
-			mScsiComboBoxBinder = mControlBinder.Bind(busBuilder.GetScsiVirtualNodes(), mComboBoxScsiNodes);
-			mIdeComboBoxBinder = mControlBinder.Bind(busBuilder.GetIdeVirtualNodes(), mComboBoxIdeNodes);
-
-			mControlBinder.Bind(busBuilder.BusSwitch, new RadioButton[]{mRadioButtonUseIde, mRadioButtonUseScsi});
-
-			// A bus the builder does not support has its radio button and combo box both disabled
-			// and hidden.
-			mRadioButtonUseScsi.Enabled = mComboBoxScsiNodes.Enabled = busBuilder.ScsiSupported;
-			mRadioButtonUseIde.Enabled = mComboBoxIdeNodes.Enabled = busBuilder.IdeSupported;
-
-			mRadioButtonUseScsi.Visible = mComboBoxScsiNodes.Visible = busBuilder.ScsiSupported;
-			// When exactly one bus is supported, the control below loses one combo box height;
-			// with both or neither supported it keeps its size.
-			mRadioButtonUseIde.Visible = mComboBoxIdeNodes.Visible = busBuilder.IdeSupported;
-
-			// if scsi is not supported move ide to scsi location.
-			if (!busBuilder.ScsiSupported)
-			{
-				// With only one bus the IDE radio button is hidden, since there is no choice to
-				// make; its combo box stays visible.
-				mRadioButtonUseIde.Visible = false;
-				if (busBuilder.IdeSupported)
+			// Binding the bus switch can check a radio button. The combo box update that would
+			// follow is skipped, because ArrangeRows sets both combo boxes anyway.
+			mBinding = true;
+			try
+			{
+				mScsiComboBoxBinder = mControlBinder.Bind(busBuilder.GetScsiVirtualNodes(), mComboBoxScsiNodes);
+				mIdeComboBoxBinder = mControlBinder.Bind(busBuilder.GetIdeVirtualNodes(), mComboBoxIdeNodes);
+
+				mControlBinder.Bind(busBuilder.BusSwitch, new RadioButton[]{mRadioButtonUseIde, mRadioButtonUseScsi});
+			}
+			finally
+			{
+				mBinding = false;
+			}
+
+			// Read once each, after binding, for the rows and the size alike.
+			bool scsiSupported = busBuilder.ScsiSupported;
+			bool ideSupported = busBuilder.IdeSupported;
+			ArrangeRows(scsiSupported, ideSupported);
+
+			// When exactly one bus is supported, the control loses one combo box height; with both
+			// or neither supported it keeps its size. The rows are already laid out at this point.
+			if (scsiSupported ^ ideSupported)
+				Size = new Size(Size.Width, Size.Height - mComboBoxIdeNodes.Size.Height);
+
+			// The handlers of any earlier call are already off, so these are the only ones.
+			mIdeComboBoxBinder.Validating += new CancelEventHandler(mIdeComboBoxBinder_Validating);
+			mScsiComboBoxBinder.Validating += new CancelEventHandler(mScsiComboBoxBinder_Validating);
+		}
+
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Takes the validation handlers off the binders of an earlier Attach. Before the first
+		/// Attach there are no binders and nothing happens.
+		/// </summary>
+		private void DetachValidationHandlers()
+		{
+			if (mIdeComboBoxBinder != null)
+				mIdeComboBoxBinder.Validating -= new CancelEventHandler(mIdeComboBoxBinder_Validating);
+			if (mScsiComboBoxBinder != null)
+				mScsiComboBoxBinder.Validating -= new CancelEventHandler(mScsiComboBoxBinder_Validating);
+		}
+
+		/// <summary>
+		/// Enables, shows and places the rows for the supported buses in a single layout of the
+		/// group box.
+		/// </summary>
+		private void ArrangeRows(bool scsiSupported, bool ideSupported)
+		{
+			// With only one bus there is no choice to make, so the radio buttons show only when
+			// both are supported.
+			bool showRadioButtons = scsiSupported && ideSupported;
+
+			// Showing, hiding or moving a row makes the group box lay out again, so that waits
+			// until every row is final.
+			staticGroupBoxVirtualNodes.SuspendLayout();
+			try
+			{
+				// An unsupported bus has its radio button and combo box both disabled and hidden.
+				mRadioButtonUseScsi.Enabled = mComboBoxScsiNodes.Enabled = scsiSupported;
+				mRadioButtonUseIde.Enabled = mComboBoxIdeNodes.Enabled = ideSupported;
+
+				mRadioButtonUseScsi.Visible = mRadioButtonUseIde.Visible = showRadioButtons;
+				mComboBoxScsiNodes.Visible = scsiSupported;
+				mComboBoxIdeNodes.Visible = ideSupported;
+
+				// With IDE alone, its row takes the SCSI row's place so the hidden SCSI row leaves
+				// no gap at the top.
+				if (ideSupported && !scsiSupported)
 				{
-					// Moves the IDE row into the SCSI row's place so the hidden SCSI row leaves no
-					// gap at the top.
 					mRadioButtonUseIde.Location = mRadioButtonUseScsi.Location;
 					mComboBoxIdeNodes.Location = mComboBoxScsiNodes.Location;
 				}
 			}
-
-			// if ide is not supported do not show 'Use IDE'
-			if (!busBuilder.IdeSupported)
-			{
-				// Likewise, with only SCSI supported its radio button is hidden and only the SCSI
-				// combo box shows.
-				mRadioButtonUseScsi.Visible = false;
-			}
-			
-			// update the size
-			if (busBuilder.ScsiSupported ^ busBuilder.IdeSupported)
-				Size = new Size(Size.Width, Size.Height - mComboBoxIdeNodes.Size.Height);
-
-			// Handlers are added on every call, so repeated Attach calls stack them and the error
-			// may show more than once.
-			mIdeComboBoxBinder.Validating += new CancelEventHandler(mIdeComboBoxBinder_Validating);
-			mScsiComboBoxBinder.Validating += new CancelEventHandler(mScsiComboBoxBinder_Validating);
-		}
-
+			finally
+			{
+				staticGroupBoxVirtualNodes.ResumeLayout(true);
+			}
+		}
 		#endregion
 
 		#region Events
@@ -171,7 +213,7 @@
 
 		/// <summary>
 		/// Both radio buttons route to the same update, so the combo boxes are set right whichever
-		/// button raises CheckedChanged.
+		/// button raises CheckedChanged. While Attach binds the controls, the update does nothing.
 		/// </summary>
 		private void mRadioButtonUseScsi_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -185,6 +227,10 @@
 		
 		private void UpdateVirtualNodeCombos()
 		{
+			// Attach sets both combo boxes itself once binding is done.
+			if (mBinding)
+				return;
+
 			// Only the combo box for the checked bus is enabled; when neither button is checked
 			// the IDE combo box is the one enabled.
 			if (mRadioButtonUseScsi.Checked)
